ReducedQueue keeps its reduction up to date by applying Product on every enqueue and Product with the Inverse on every dequeue. That is exact for integers, but for floating-point groups such as vector sums each step rounds, so the cached value drifts away from the true reduction of the items still queued. The error never goes away, and a queue that has been fully drained can report a non-zero sum. Long-running rolling sums are exposed to this.

The queue should be able to rebuild its reduction from the items it holds, both on demand and automatically every chosen number of updates. It should also report exactly the group identity whenever it becomes empty. Existing constructor calls must keep working with no automatic rebuilding.

ReducedQueue stores the reduction in m_CachedReduction and never recomputes it. Enqueue sets the cache to Product(m_Action(x), cache), so the newest item sits on the left. Dequeue sets it to Product(cache, Inverse(m_Action(oldest))), which takes the oldest item off the right. For an exact group this is a sound invariant, and the int tests hold: 2 and 5 give 7, and dequeuing 2 leaves 5. The class comment, though, presents the structure as a general cache of sums. The known callers include a rolling sum over time-stamped values and a queue of Vector3 under Vec3Plus. Float addition is not exactly invertible, because adding a value and later subtracting it again does not always return the starting point.

A concrete case with Vec3Plus, using only the x component. Enqueue (1e8, 0, 0) and then (1, 0, 0). The cache becomes 1 + 1e8. At that size floats are spaced 8 apart, so 100000001 rounds to 100000000. Dequeuing the 1e8 item gives 1e8 - 1e8 = 0, even though (1, 0, 0) is still queued and the true reduction is 1. Dequeuing that last item gives 0 - 1 = -1 in a queue that is empty. Today nothing corrects this. Only Clear resets the cache, and a rolling-sum caller that trims expired entries one at a time will probably never call Clear during normal play. The error stays for as long as the queue lives, and more of it piles up.

The root cause is that the cache is the only record of the reduction, and it exists only as the result of a chain of rounded steps. The queue already holds every item, so the exact reduction can always be recomputed. Nothing in the class offers a way to do it.

I want two corrections. The first is a public method that rebuilds the cache from the queued items. It folds from m_Lift.Identity and walks m_Queue from oldest to newest, combining each item as Product(m_Action(x), reduction). That puts each newer item on the left, which is exactly the shape Enqueue builds, so for a non-commutative group the rebuilt value matches what exact incremental updates would give. Queue<T> enumerates from head to tail, which is oldest first, so the fold order is correct without reversing anything.

The second is an automatic rebuild every so many updates, set by a new optional constructor parameter. It defaults to zero, and zero or less means never. Both existing constructor calls keep compiling and keep their O(1) Enqueue and Dequeue. Only callers who choose an interval pay an O(n) rebuild once per interval, so the average cost per update is n divided by the interval. A rolling sum over a bounded window can pick an interval near its typical length and stay at constant amortised cost.

I considered rebuilding on every Reduce call instead. That gives up the whole point of the class, which the summary states as Reduce costing O(1). It would also make a query with no side effects quietly do linear work. I also considered the Kahan-style compensated sums that float code often uses. That only makes sense for addition, while this class is generic over any Group<NegT> and cannot assume how Product is implemented. Rebuilding from the contents uses only Identity, Product and m_Action, which the class already depends on, so it works for every group.

There is one more cheap fix that needs no interval at all. When a dequeue leaves the queue empty, the reduction is by definition the identity, so Dequeue should set the cache to m_Lift.Identity instead of keeping the result of the subtraction. In the example above the final value becomes exactly 0 instead of -1. For IntPlus nothing observable changes, because 7 - 2 - 5 is already 0. A caller would notice this only for inexact groups, where a drained queue now reports exactly the identity. That is the behaviour the task asks for.

Order of operations matters for exceptions. Dequeue currently relies on m_Queue.Dequeue() throwing on an empty queue before the cache changes, and the test that expects an InvalidOperationException depends on that. The counting and the empty check must therefore run after the assignment, so a throwing call updates neither the cache nor the counter. The same applies to Enqueue: the update is counted after m_Queue.Enqueue(x), so that a rebuild triggered there includes the new item.

The counter lives in a new field beside the interval. A private helper increments it when the interval is positive and calls the rebuild once the counter reaches the interval. The rebuild itself resets the counter, so a manual rebuild also restarts the automatic schedule. That seems right, since the cache is exact at that moment. Clear resets the counter too. Snapping to the identity on empty resets it as well, because that is also a moment when the cache is known to be exact.

The existing comments stay true. The Dequeue comment about empty queues throwing and the 7 + -2 = 5 arithmetic still describes what happens, and the Enqueue comment about left-hand placement is exactly what the rebuild has to mirror. The file header and the class summary, however, currently imply the cache is always the product. I will add to both that inexact groups drift, and say how the queue recovers and what the interval does.

I am leaving ReducedStack alone. It has no Reduce method, so its cache cannot be observed, and changing it would not serve this task.

Tests should pin down several things. A Vec3Plus queue holding (1e8,0,0) then (1,0,0), after one dequeue, reduces to (1,0,0) when built with an interval of 1, or after a manual rebuild. Draining that queue gives exactly Vector3.zero even with the default interval. An IntPlus queue keeps the current results: 7, then 5, then an exception on an empty dequeue with the cache untouched. A non-commutative group, if one is available, gives the same value from a rebuild as from incremental updates. A negative or zero interval never triggers a rebuild.

@@ -3,6 +3,12 @@
  * a ReducedQueue of events on the set S =  (S, +, -, 0) can cache the reduction
  * of events in the form of a sum, and return the current sum any time the reduced queue 
  * is queried with no (dequeue) side-effects. 
+ * 
+ * Because the cached reduction is updated incrementally, groups whose Product is
+ * only approximately invertible (floating point sums, vectors) slowly drift away
+ * from the true reduction of the queued events. A ReducedQueue can rebuild its
+ * reduction from its contents on demand or every few updates, and it snaps back
+ * to the identity whenever it becomes empty.
  * 
  * This structure can also be used to hide certain capabilities. For example, an
  * AI may have knowledge of only the number of cards in your deck, but not the cards
@@ -20,6 +26,8 @@
 	/// <summary>
 	/// Keeps m_CachedReduction equal to the group product of m_Action over all queued items, so
 	/// Reduce costs O(1). Inverse must undo Product for dequeues to stay correct.
+	/// For inexact groups the cache is rebuilt from the queued items every m_ResyncInterval
+	/// updates (never when the interval is zero or less) and reset to Identity when the queue empties.
 	/// </summary>
 	public class ReducedQueue<PosT, NegT>
 	{
@@ -27,16 +35,24 @@
 		private Func<PosT, NegT> m_Action;
 		private Group<NegT> m_Lift;
 		private NegT m_CachedReduction;
+		private int m_ResyncInterval;
+		private int m_UpdatesSinceResync;
 
 		public NegT Reduce() {
 			return m_CachedReduction;
 		}
 
-		public ReducedQueue(Func<PosT, NegT> action, Group<NegT> lift) {
+		/// <summary>
+		/// resyncInterval is the number of enqueues and dequeues between full rebuilds of the
+		/// cached reduction. Zero or less (the default) never rebuilds automatically.
+		/// </summary>
+		public ReducedQueue(Func<PosT, NegT> action, Group<NegT> lift, int resyncInterval = 0) {
 			m_Queue = new Queue<PosT>();
 			this.m_Action = action;
 			this.m_Lift = lift;
 			this.m_CachedReduction = lift.Identity;
+			this.m_ResyncInterval = resyncInterval;
+			this.m_UpdatesSinceResync = 0;
 		}
 
 		public PosT Peek() {
@@ -48,7 +64,13 @@
 			// An empty queue throws in Dequeue before the cache changes. With IntPlus and items 2
 			// and 5 the cache is 7; dequeuing 2 gives 7 + -2 = 5.
 			m_CachedReduction = m_Lift.Product.Invoke(m_CachedReduction, m_Lift.Inverse.Invoke(m_Action(m_Queue.Dequeue())));
-
+			// An empty queue reduces to the identity by definition; drop any rounding residue.
+			if (m_Queue.Count == 0) {
+				m_CachedReduction = m_Lift.Identity;
+				m_UpdatesSinceResync = 0;
+			} else {
+				NoteUpdate();
+			}
 		}
 
 		public void Enqueue(PosT x) {
@@ -56,11 +78,38 @@
 			// non-commutative group this order matters.
 			m_CachedReduction = m_Lift.Product.Invoke(m_Action(x), m_CachedReduction);
 			m_Queue.Enqueue(x);
+			NoteUpdate();
 		}
 
 		public void Clear() {
 			m_Queue.Clear();
 			m_CachedReduction = m_Lift.Identity;
+			m_UpdatesSinceResync = 0;
+		}
+
+		/// <summary>
+		/// Recomputes the cached reduction from the queued items, discarding any error that
+		/// incremental updates have accumulated. Costs O(n) in the number of queued items.
+		/// </summary>
+		public void Resync() {
+			NegT reduction = m_Lift.Identity;
+			// Oldest item first, each newer item on the left of Product, matching the order
+			// Enqueue builds the cache in.
+			foreach (PosT x in m_Queue) {
+				reduction = m_Lift.Product.Invoke(m_Action(x), reduction);
+			}
+			m_CachedReduction = reduction;
+			m_UpdatesSinceResync = 0;
+		}
+
+		private void NoteUpdate() {
+			if (m_ResyncInterval <= 0) {
+				return;
+			}
+			m_UpdatesSinceResync++;
+			if (m_UpdatesSinceResync >= m_ResyncInterval) {
+				Resync();
+			}
 		}
 
 		public bool Empty() {
